The property store has one shared set of values for the whole process. A routine that needs it briefly has to enable it, which throws away whatever the surrounding operation stored, and disabling it afterwards leaves that operation with nothing. Managed code needs a way to work temporarily with an empty, active store of its own and then have the earlier values, or the earlier inactive state, come back. Enabling or disabling in between must not touch what was set aside. Ending twice or out of order must be harmless. Existing calls outside such a stretch keep behaving as today.

The store is process-wide by design: every instance method goes through Instance(), so an object made with new PropertyStore() shares its values with all the others. RevitProperties creates one exactly that way and hands it out through a static Properties member, so anything using that member works on the same dictionary as everyone else. That sharing is the point of the class, but it also means that two pieces of work which overlap on the call stack have no way to stay out of each other's way.

The damage comes from two assignments. Enable calls CreateProps, which puts a new Dictionary into _props, and Disable sets _props to null. Neither keeps a reference to what was there before. The comment in Enable admits that earlier values are lost. So a helper that politely enables the store, uses it and disables it destroys its caller's values at the first step and switches the store off for the caller at the last.

Take an outer operation that enables the store and sets "Mode" to "A", then calls a helper that enables, sets "Mode" to "B" and disables. Today, once the helper returns, _props is null, so the outer operation reads null for "Mode" and its further writes are dropped. If the helper's work runs inside a scope instead, _props points at a separate dictionary while "B" is written, the helper's Disable only nulls that one, and ending the scope puts the first dictionary back. The outer operation reads "A" again.

I considered making Enable keep an existing dictionary, or counting Enable and Disable calls. Both change what present callers get: someone who calls Enable to obtain a clean store would suddenly see old values, and a Disable that only lowers a counter would leave data alive that is supposed to be gone. An explicit opt-in avoids that. BeginScope is static, next to CreateProps, and returns an IDisposable so that a using block restores the state even when the work inside throws.

A scope starts with an empty dictionary and not with a copy of the outer one. That matches what Enable already gives, and it means a missing value inside the scope reads as missing instead of quietly picking up something from the operation around it. The saved reference is the original dictionary itself, so nothing is copied and nothing written inside the scope can leak out. If the store is inactive when the scope begins, the saved reference is null, and ending the scope makes the store inactive again, which is the right answer for that case without any special branch.

Ending needs more care than restoring one saved reference. If an outer scope ends before an inner one, a naive inner Dispose would later put back the outer scope's dictionary, reviving values that should be gone. I therefore keep the open scopes in a list, oldest first. Ending one looks up its position, removes it and everything opened after it, and restores what that scope saved. With scopes S1 and S2 open, disposing S1 empties the list and restores the state from before S1; disposing S2 afterwards finds index -1 and does nothing. The same lookup makes a second Dispose on one scope harmless, even if a newer scope has been opened since.

The list sits beside _props as an instance field and is only ever reached through Instance(), so it follows the same single shared state. Enable, Disable and CreateProps need no new logic, because they only replace _props and never reach the saved references. Their meaning does shift a little while a scope is open, though, so the file header and the comments in Enable and Disable have to say that values set aside by a scope survive. There is no locking around _props today and I add none; scopes are meant for nested work on one thread, not for concurrent operations.

The scope class stays private and nested, since callers only need to dispose it. COM clients do not gain the feature: static members are not reachable from COM, and offering it there would probably mean extending the interface they use, which is a larger decision with compatibility consequences. The request is about managed code, so I leave that alone. Code that never opens a scope has an empty list and follows the same assignments as before.

Tests should pin down that a value set before a scope is absent inside it and back after it, that Enable and Disable inside a scope leave the outer value intact, and that a scope begun on an inactive store leaves it inactive. They should also cover disposing twice, disposing the outer scope first, and an exception leaving a using block. Since the state is process-wide, each test should disable the store when it finishes and must not run in parallel with the others.

@@ -3,8 +3,11 @@
  * method goes through Instance(). Any PropertyStore object, including one created through COM,
  * therefore shares the same state. The store starts inactive, so reads return null and writes are
  * dropped until Enable or CreateProps creates an empty dictionary. Disable discards every stored
- * value.
+ * value. BeginScope sets the current state aside and starts with an empty, active store; disposing
+ * the returned scope brings the earlier state back, whatever Enable, CreateProps or Disable did in
+ * between.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
@@ -18,6 +21,9 @@
         private static PropertyStore instance;
 
         private Dictionary<string, string> _props;
+
+        // Open scopes, oldest first. Each one holds the dictionary that was current when it began.
+        private readonly List<PropertyScope> _scopes = new List<PropertyScope>();
 
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool IsActive()
@@ -49,18 +55,45 @@
 
         public virtual void Enable()
         {
-            // Calling Enable again replaces the dictionary, so earlier values are lost.
+            // Calling Enable again replaces the dictionary, so earlier values are lost. Values set
+            // aside by an open scope are kept.
             CreateProps();
         }
 
         public virtual void Disable()
         {
+            // Inside a scope this discards only the values of that scope.
             Instance()._props = null;
         }
 
         public static void CreateProps()
         {
             Instance()._props = new Dictionary<string, string>();
+        }
+
+        public static IDisposable BeginScope()
+        {
+            PropertyStore store = Instance();
+            PropertyScope scope = new PropertyScope(store._props);
+
+            store._scopes.Add(scope);
+            CreateProps();
+
+            return scope;
+        }
+
+        private static void EndScope(PropertyScope scope)
+        {
+            PropertyStore store = Instance();
+            int index = store._scopes.IndexOf(scope);
+
+            // A scope that has already ended is not in the list, so ending it again does nothing.
+            if (index >= 0)
+            {
+                // Scopes that began later and are still open end together with this one.
+                store._scopes.RemoveRange(index, store._scopes.Count - index);
+                store._props = scope.SavedProps;
+            }
         }
 
         public static PropertyStore Instance()
@@ -83,5 +116,21 @@
         {
             RuntimeGuard.Instance.Verify();
         }
+
+        private sealed class PropertyScope : IDisposable
+        {
+            // Null when the store was inactive at the start of the scope.
+            public readonly Dictionary<string, string> SavedProps;
+
+            public PropertyScope(Dictionary<string, string> savedProps)
+            {
+                SavedProps = savedProps;
+            }
+
+            public void Dispose()
+            {
+                EndScope(this);
+            }
+        }
     }
 }
